The transfer panel writes the password's remaining validity period only once, when the info arrives. If the panel stays open, the period label keeps showing a stale value while time passes. The remaining period should keep counting down for as long as the password view is shown.

Today `SetPwNPeriod` formats the period once. It calls `Utility.GetRemainModelTransfer(info.limitTime, false)`, prefixes "あと" and stores the result in `mPeriodLbl.text`. Nothing rewrites that label afterwards. A player who opens the panel and leaves it up therefore keeps seeing the value from the moment of opening. Suppose the remaining time changes from one displayed unit to the next while the panel is open. The label still shows the old figure, and near expiry that is misleading for a password the player is about to copy. Re-calling `Show` would fix it, but that also re-runs the fade and the text lookups, and nothing calls it periodically.

I'll keep the `TakeOverInfo` that was last shown in a field and move the formatting into a small refresh routine. `SetPwNPeriod` then calls that routine. At the top of `Update`, before the existing root/view if-else chain, I re-run the refresh once an interval has passed. The chain is deliberately exclusive, so hanging the refresh off either branch would make it depend on whether a fade is stepping. It is independent instead. I use `Time.unscaledTime` so a paused or slowed timescale in menus doesn't freeze the countdown. A one-second interval is cheap and keeps the text current whatever unit the utility formats in.

The refresh only runs when there is stored info and `mPwWrapperWdg.activeSelf` is true. So the declaration state from `InitView(false)` never touches the label, even if older info is still held. `PasswordReceived` with an empty id never stores info at all. `PasswordRequested` goes through `SetPwNPeriod` too, so it gets the same behaviour. The label format stays exactly "あと" + the utility's string, and the initial write happens at the same moment as before. What the utility returns once `limitTime` has passed is up to it; the label probably just follows whatever it produces.

Take a panel opened with info whose period formats as some value X. Currently the label reads "あと"+X indefinitely. With the change it reads "あと"+X at first and is rewritten from the current clock each time at least one second has passed since the previous write. A test should pin down that the label is re-read each time at least one second has passed since the previous write while the password view is active, and is never written while only the declaration is shown.

@@ -23,6 +23,9 @@
     CustomEase.EaseVal  mViewEv;
     UILabel mPasswordLbl;
     UILabel mPeriodLbl;
+    PlayerData.TakeOverInfo mPeriodInfo;
+    float mNextPeriodRefresh;
+    const float PeriodRefreshInterval = 1f;
     /// <summary>
     /// The panel starts inactive and only PasswordReceived activates it.
     /// </summary>
@@ -172,13 +175,24 @@
     void SetPwNPeriod(PlayerData.TakeOverInfo info)
     {
         mPasswordLbl.text = info.id;
+        mPeriodInfo = info;
+        RefreshPeriod();
+    }
+
+    // Rewrites the remaining period label from the shown info and schedules the next rewrite.
+    void RefreshPeriod()
+    {
         string period = string.Empty;
-        period = Utility.GetRemainModelTransfer(info.limitTime, false);
+        period = Utility.GetRemainModelTransfer(mPeriodInfo.limitTime, false);
         mPeriodLbl.text = "あと" + period;
+        mNextPeriodRefresh = Time.unscaledTime + PeriodRefreshInterval;
     }
 
     void Update()
     {
+        // While the password view is up, the remaining period keeps counting down.
+        if (mPeriodInfo != null && mPwWrapperWdg.activeSelf && Time.unscaledTime >= mNextPeriodRefresh)
+            RefreshPeriod();
         // Because of the else-if, the submit fade advances only on frames when the root fade did
         // not step.
         if (mRootEv.Step())
